The plant list panel creates five lookup combos (owner plant, supply plant, planner, completion code, closing code) and binds them to the Plant fields, but they are not connected to the grid at all. They sit as loose controls on top of the docked grid at fixed spots, one of them running past the panel's right edge, and they cover rows. Editing a code in the grid itself gives a plain text cell with no lookup. Users also can type straight into the visible code description columns. Each code should be picked from its lookup inside the grid cell. The descriptions should only follow that pick.

The panel is a grid, `ugdPlant`, docked to fill the whole 392 by 168 area, plus five combos: `cmbOwnerPlant`, `cmbSupplyPlantList`, `cmbPlannerList`, `cmbCompletionPlant` and `cmbClosingPlant`. Each combo gets an `EpiBinding` such as "Plant.OwnerPlant" and a `DescColumnName` such as "OwnerPlantName". Each also gets a `Location` and a `Size`, and all are added to `Controls`. Nothing links a combo to the grid column with the same field. The band declares "OwnerPlant", "SupplyPlant", "Planner", "JobCompletionCode" and "JobClosingCode" as ordinary columns with only a `VisiblePosition`.

Two things follow from that. First, two of the combos are drawn over the grid. The `SetChildIndex(…, 0)` calls put `cmbSupplyPlantList` and `cmbPlannerList`, the two combos moved after `ugdPlant`, above the grid in the z-order, and `cmbPlannerList` ends up first of all. So at (16, 136) the planner combo sits over the lower rows of a grid that fills the panel. `cmbCompletionPlant` is placed at (204, 114) with a width of 228, so its right edge is at 432, past the panel's 392 width. The owner and closing combos sit under the grid at (6, 84) and (144, 90). Second, a user who clicks a code cell in the grid gets a plain text editor, with no lookup and no description fill-in. The lookups exist, but only as floating boxes tied to the current row rather than to the cell being edited.

What the panel clearly intends is that each combo is the editor of its column. The combo names the description column it fills, and that name matches a column of the same band. So I want the grid to use each combo as the drop-down editor of its code column, and I want the combos themselves kept out of sight.

I also want to close a related gap. "JobClosingCodeDescription" and "JobCompletionCodeDescription" are visible grid columns with no restriction on editing. The combos write those descriptions, so free typing there only produces text that disagrees with the chosen code. The three name columns are hidden already. Making all five description columns read-only costs nothing and keeps the rule the same for each pair.

One option is to set the editor on the designer column objects right where their `VisiblePosition` is set, for example on `ultraGridColumn17`. The trouble is that those objects only describe the serialized layout. The grid has `EpiBinding = "Plant"`, so the framework probably rebinds it to the live data view at runtime, and the grid then builds its layout again. An assignment made only in the designer block could be lost at that point. The grid raises `InitializeLayout` every time its layout is built for a data source, so attaching the editors in that handler covers the first binding to `plantData.ProdGrupPlt` and any later rebinding alike. I subscribe to the event just before `this.ugdPlant.DataSource` is assigned. That way the first layout, which is raised by that assignment or deferred to `EndInit`, is already handled.

Inside the handler I work on `e.Layout.Bands[0]`, the single band the grid shows (`ViewStyle.SingleBand`). I pair the code column keys with the combos and the description column keys in one fixed order. Owner plant goes with `cmbOwnerPlant` and "OwnerPlantName". Supply plant goes with `cmbSupplyPlantList` and "SupplyPlantName". Planner goes with `cmbPlannerList` and "PlannerName". Completion goes with `cmbCompletionPlant` and "JobCompletionCodeDescription". Closing goes with `cmbClosingPlant` and "JobClosingCodeDescription". The description keys are exactly the `DescColumnName` values, so the pairing mirrors what the combos already declare. I keep the combos as `Component` because `EditorComponent` takes a component, and that avoids assuming a shared base class for the three combo types.

Every lookup goes through `band.Columns.Exists`. A rebinding to a view that lacks one of these columns then skips that pair instead of throwing from inside a layout event. Without that check, a grid event would fail during data binding, which is a worse failure than a missing lookup. The handler also returns when the layout has no bands at all.

The combos still need to exist as controls, because the grid uses them as editors and they keep their `EpiBinding`, filters and description handling. They just must not be seen. Setting `Visible = false` on each one removes the overlap with no other effect. I leave the designer locations, sizes, tab indexes and the child index order alone, since hidden controls are not drawn and those values are harmless. The filter parameter on the supply plant combo refers to "?[SupplyPlant]". When the combo drops down inside a row, that row is the active, and probably current, row, so the filter should still resolve against the row being edited.

Disposal needs a small addition. `Dispose` today disposes `components` when disposing, and base disposal then tears down the child controls, both the grid and the combos. The grid's columns would briefly hold editors that are already disposed. So when disposing, I first unhook `InitializeLayout` and clear `EditorComponent` on the paired columns of the grid's first band, and only then run the existing `components` disposal and `base.Dispose`. The `components` check keeps its meaning: it is still disposed only when it is not null. The clearing step checks that the grid exists and has a band before touching it.

Here is the planner field as an example. Today, clicking a Planner cell opens a text box. Whatever is typed is stored as is, and "PlannerName" is not touched by the grid. Meanwhile a separate planner combo floats over the bottom rows at (16, 136). With the new code, the floating box is gone and clicking the Planner cell opens the person lookup inside the cell. Choosing an entry sets the code, and the combo fills "PlannerName" as it does today when used alone. For the closing description, today a user can click "JobClosingCodeDescription" and type "anything", which ends up in the row. With the new code that cell has `Activation.NoEdit`, and the text can only come from the closing combo.

Edge cases remain. If the framework hands the grid a layout where a code column exists but its description column does not, only the editor is attached. If it is the other way round, only the read-only setting is applied. Both are harmless. Setting `CellActivation` on a hidden name column has no visible effect but keeps the rule consistent if someone later shows it. `InitializeLayout` can fire several times. Assigning the same editor and activation again is idempotent, so repeated layouts do no harm.

Callers are not affected. The dock creates the panel with the parameterless constructor and holds it in a public `PlantList` field. The constructor, the public `ugdPlant` field and the internal combo fields keep their names and types. No binding, GUID, filter string or column key changes, so saved customizations keyed on `EpiGuid` still find their controls.

A test should pin down several things. After construction, each of the five code columns of band 0 has its matching combo as `EditorComponent`. The five description columns have `CellActivation` equal to `Activation.NoEdit`. Every combo reports `Visible` as false. After the grid's `DataSource` is reassigned to a fresh `ProdGrupPlt` table, the same pairs are attached again. After `Dispose(true)`, the paired columns no longer reference any editor. A band without "Planner" should bind without an exception and leave the other four editors attached.

The file comment and the `InitializeComponent` summary both describe the combos only as bound fields. I will extend them to say the combos are hidden and act as column editors, with read-only description columns. The statement about `cmbPlannerList` ending up first stays true and stays as written.

@@ -1,7 +1,9 @@
 /*
  * Shows plant rows in a grid bound to the ProdGrupPlt table of a local dataset. Five combos are
  * bound to the Plant fields for owner plant, supply plant, planner, completion code and closing
- * code, and each combo names the description column it fills.
+ * code, and each combo names the description column it fills. The combos are kept hidden and
+ * serve as the drop-down editors of their grid columns; the description columns they fill are
+ * shown read-only.
  */
 using System.ComponentModel;
 using System.Data;
@@ -45,19 +47,117 @@
         
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                if (this.ugdPlant != null)
+                {
+                    this.ugdPlant.InitializeLayout -= new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ugdPlant_InitializeLayout);
+                    DetachColumnEditors(this.ugdPlant);
+                }
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
         #endregion
 
+        #region Column Editors
+        /// <summary>
+        /// Code columns of the ProdGrupPlt band that are edited through a lookup combo, paired by
+        /// position with the combos returned by GetColumnEditors.
+        /// </summary>
+        private static readonly string[] editorColumnKeys = new string[] {
+            "OwnerPlant",
+            "SupplyPlant",
+            "Planner",
+            "JobCompletionCode",
+            "JobClosingCode"};
+
+        /// <summary>
+        /// Description columns filled by the combos through their DescColumnName, paired by
+        /// position with editorColumnKeys. They follow the chosen code and are not typed into.
+        /// </summary>
+        private static readonly string[] editorDescColumnKeys = new string[] {
+            "OwnerPlantName",
+            "SupplyPlantName",
+            "PlannerName",
+            "JobCompletionCodeDescription",
+            "JobClosingCodeDescription"};
+
+        /// <summary>
+        /// Returns the lookup combos in the same order as editorColumnKeys.
+        /// </summary>
+        private Component[] GetColumnEditors()
+        {
+            return new Component[] {
+                this.cmbOwnerPlant,
+                this.cmbSupplyPlantList,
+                this.cmbPlannerList,
+                this.cmbCompletionPlant,
+                this.cmbClosingPlant};
+        }
+
+        /// <summary>
+        /// Raised each time the grid builds its layout for a data source, so the editors are
+        /// attached again after any rebinding of the grid.
+        /// </summary>
+        private void ugdPlant_InitializeLayout(object sender, InitializeLayoutEventArgs e)
+        {
+            if (e.Layout.Bands.Count == 0)
+            {
+                return;
+            }
+            AttachColumnEditors(e.Layout.Bands[0]);
+        }
+
+        /// <summary>
+        /// Makes each combo the drop-down editor of its code column and makes the description
+        /// column it fills read-only. Columns missing from the band are skipped.
+        /// </summary>
+        private void AttachColumnEditors(UltraGridBand band)
+        {
+            Component[] editors = GetColumnEditors();
+            for (int i = 0; i < editorColumnKeys.Length; i++)
+            {
+                if (band.Columns.Exists(editorColumnKeys[i]))
+                {
+                    band.Columns[editorColumnKeys[i]].EditorComponent = editors[i];
+                }
+                if (band.Columns.Exists(editorDescColumnKeys[i]))
+                {
+                    band.Columns[editorDescColumnKeys[i]].CellActivation = Activation.NoEdit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the combos from the grid columns before the controls are disposed.
+        /// </summary>
+        private static void DetachColumnEditors(Ice.Lib.Framework.EpiUltraGrid grid)
+        {
+            if (grid.DisplayLayout.Bands.Count == 0)
+            {
+                return;
+            }
+            UltraGridBand band = grid.DisplayLayout.Bands[0];
+            for (int i = 0; i < editorColumnKeys.Length; i++)
+            {
+                if (band.Columns.Exists(editorColumnKeys[i]) && band.Columns[editorColumnKeys[i]].EditorComponent != null)
+                {
+                    band.Columns[editorColumnKeys[i]].EditorComponent = null;
+                }
+            }
+        }
+        #endregion
+
         #region Designer generated code
         /// <summary>
         /// Grid columns are ordered by VisiblePosition, with the key, name and row tracking columns
         /// hidden. Each SetChildIndex(…, 0) call moves a control to index 0, so cmbPlannerList,
-        /// moved last, ends up first.
+        /// moved last, ends up first. The five combos are hidden; ugdPlant_InitializeLayout
+        /// attaches them to their grid columns as editors.
         /// </summary>
         private void InitializeComponent()
         {
@@ -109,6 +209,7 @@
             // ugdPlant
             // 
             this.ugdPlant.BaseCurrencyCols = new string[0];
+            this.ugdPlant.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ugdPlant_InitializeLayout);
             this.ugdPlant.DataSource = this.plantData.ProdGrupPlt;
             this.ugdPlant.DisabledColumns = new string[0];
             ultraGridColumn1.Header.VisiblePosition = 0;
@@ -190,6 +291,7 @@
             this.cmbSupplyPlantList.RowFilter = "";
             this.cmbSupplyPlantList.Size = new System.Drawing.Size(184, 22);
             this.cmbSupplyPlantList.TabIndex = 39;
+            this.cmbSupplyPlantList.Visible = false;
             // 
             // cmbPlannerList
             // 
@@ -210,6 +312,7 @@
             this.cmbPlannerList.RowFilter = "";
             this.cmbPlannerList.Size = new System.Drawing.Size(184, 22);
             this.cmbPlannerList.TabIndex = 40;
+            this.cmbPlannerList.Visible = false;
             // 
             // cmbClosingPlant
             // 
@@ -229,6 +332,7 @@
             this.cmbClosingPlant.RowFilter = "";
             this.cmbClosingPlant.Size = new System.Drawing.Size(228, 22);
             this.cmbClosingPlant.TabIndex = 41;
+            this.cmbClosingPlant.Visible = false;
             // 
             // cmbCompletionPlant
             // 
@@ -249,6 +353,7 @@
             this.cmbCompletionPlant.RowFilter = "";
             this.cmbCompletionPlant.Size = new System.Drawing.Size(228, 22);
             this.cmbCompletionPlant.TabIndex = 42;
+            this.cmbCompletionPlant.Visible = false;
             // 
             // cmbOwnerPlant
             // 
@@ -272,6 +377,7 @@
             this.cmbOwnerPlant.RowFilter = "";
             this.cmbOwnerPlant.Size = new System.Drawing.Size(228, 22);
             this.cmbOwnerPlant.TabIndex = 43;
+            this.cmbOwnerPlant.Visible = false;
             // 
             // PlantList
             //
